The Zoomify and Deep Zoom renderers are checked only by the count, names and sizes of the files they write, so blank or scrambled tiles of the right size would pass. The tests should also confirm that a zoomed-out tile shows all four photos in place.

The summary at the top states the limit plainly: for the renderers that write files, count, names and sizes are checked by reading only each image's info. Image info gives dimensions but says nothing about the pixels. A pyramid tile that is entirely white, or that has its left and right halves swapped, has the same info as a correct one. For the zoomed-out levels this matters most, because they are where the picture is scaled down and where a mistake in scaling or offsets would show.

I want one case that covers both pyramid formats, using a level where the whole picture fits in one tile. Such a tile contains all four quadrants, so a single file shows both that the photos are drawn and that they sit in the right places. Sampling a full-resolution tile would be weaker, since it may lie inside one colour and would not exercise the shrinking. I keep 600 x 300 for Zoomify, whose level 0 should be 150 x 75, and 512 x 256 for Deep Zoom, whose level 8 should be 256 x 128. Two different tile sizes also keep the sampling from resting on one set of numbers.

The sample points come from the decoded tile itself, at a quarter and three quarters of each side. In the 150 x 75 tile, item 0 is read at (37, 18) and expected red, and item 3 at (112, 56) and expected yellow. In the 256 x 128 tile the same items fall at (64, 32) and (192, 96). These centres are far from the borders where scaling and JPEG compression mix neighbouring colours. With size checks alone, an all-white 150 x 75 tile is accepted; with the colour check it fails at item 0.

I rely on the default configurations blending in none of the white input, which is probably so but has to hold for the colours to match. AssertColor probably allows a small deviation, which JPEG tiles need. The summary also has to change, because it would otherwise still claim that written files are never looked at beyond their info.

@@ -2,9 +2,10 @@
  * Checks each postprocessor renderer against a mosaic small enough to trace by hand. Four solid
  * colour photos from a temporary database are laid out as the quadrants of the output, over a
  * solid or split input. The complete renderer returns a bitmap, which is sampled pixel by pixel.
- * The part, Zoomify and Deep Zoom renderers write files instead, and their count, names and sizes
- * are checked by reading only each image's info. Tile sizes come from cutting the output into
- * fixed-size pieces, and the last column and row keep whatever width remains.
+ * The part, Zoomify and Deep Zoom renderers write files instead. Their count, names and sizes are
+ * checked by reading only each image's info, and a few of the files are decoded to sample their
+ * colours. Tile sizes come from cutting the output into fixed-size pieces, and the last column and
+ * row keep whatever width remains.
  */
 using System.Xml.Linq;
 using lorrira.Mosaic.Database;
@@ -206,6 +207,25 @@
     }
 
     [Fact]
+    public void ZoomifyAndDeepZoom_ShrinkTheWholePictureIntoOneTile()
+    {
+        using MosaicDatabase database = EnginePictures.Database(folder, Colors);
+
+        new ZoomifyRenderer(new PartRenderConfig { OutputName = Path.Combine(folder, "zoom.jpg") }).Render(Layout(database, 600, 300), false, null);
+        new DeepZoomRenderer(new DeepZoomRenderConfig { OutputName = Path.Combine(folder, "deep.jpg") }).Render(Layout(database, 512, 256), false, null);
+
+        // Each file is the only tile of its level, 150 x 75 and 256 x 128, so it shows all quadrants.
+        string[] files = [Path.Combine(folder, "zoom", "TileGroup0", "0-0-0.jpg"), Path.Combine(folder, "deep", "dzi_files", "8", "0_0.jpg")];
+        foreach (string file in files)
+        {
+            using SKBitmap tile = SKBitmap.Decode(file);
+            // Quadrant centres lie at one and three quarters of each side, (37, 18) for item 0 at 150 x 75.
+            for (int i = 0; i < 4; i++)
+                EnginePictures.AssertColor(Colors[i], tile.GetPixel((i % 2 * 2 + 1) * tile.Width / 4, (i / 2 * 2 + 1) * tile.Height / 4));
+        }
+    }
+
+    [Fact]
     public void DeepZoom_WritesOneFolderPerLevelDownToOnePixel_AndTheDescriptor()
     {
         using MosaicDatabase database = EnginePictures.Database(folder, Colors);
